A chart's settings hold its width, height, padding and axis range, but nothing says what those numbers mean together. Any code that draws a chart has to work out for itself how much room the padding leaves and where an axis value falls, and each has to decide alone what to do when the padding is too large or the axis has equal or reversed ends. The chart settings should answer these questions themselves, with sensible results for awkward settings. Saved documents must keep their present format, and loading must keep returning exactly the stored numbers.

Today ChartConfig and AxisConfig are pure storage. ChartConfig has Width, Height and Padding as plain integers starting at 0, and loading assigns Padding, Axis and Legend straight from the JSON. AxisConfig does the same with Min, Title and Max. Nothing in these places relates one number to another: Padding has no comment saying whether it applies to one side or both, and Min and Max carry no hint about which end of the chart they belong to.

That leaves the meaning of the settings to whoever consumes them. ConditionFilterModel keeps a ChartConfig in its Heading field and rebuilds it with GetAttr, so the object does travel to other code, and anything that draws from it probably has to repeat the same arithmetic. The subtraction is easy, but the edge cases are where two copies drift apart: one divides by Max minus Min without checking for zero, another lets a large padding give a negative height. The data lives here, so the rules for reading it belong here too.

I want three answers from the chart: the width left for drawing, the height left for drawing, and the vertical pixel for an axis value. GetPlotWidth and GetPlotHeight share one private helper, so both treat Padding identically, as space taken off each of two opposite sides. GetValueY combines the height with the axis. The proportional part, how far a value lies between Min and Max, goes on AxisConfig as GetFraction, because it needs only the axis fields and would serve a horizontal axis equally well.

I considered correcting the numbers on load instead, for example swapping Min and Max or limiting Padding. The header describes loading as reading the same keys back, and AxisConfig as round-tripping its values, so correcting there would silently rewrite a user's document at the next save. Computing on demand avoids that. I also make these methods rather than stored fields, so a result cannot go stale when someone assigns Width or Padding directly, and no new key is needed in the JSON.

Take a chart of 400 by 200 with Padding 20 and an axis from 0 to 50. Under the present lines the object can only hand back those five numbers. Under the new ones the plot is 360 by 160. The value 25 gives a fraction of 0.5, a rise of 80 pixels and a vertical position of 100, counted from the top of the chart. The value 10 gives 0.2, a rise of 32 and a position of 148. A value of 60 lies past the end of the axis, so it is held at the top edge of the plot, at 20.

The awkward settings need a definite answer. With Height 200 and Padding 120, the plain subtraction gives minus 40; the helper returns 0 instead, and GetValueY then places every value at 100, the middle of the chart, rather than at 120 as a naive offset by Padding would. That is why the top offset is derived from the remaining height and not taken from Padding directly. A negative Padding counts as 0, so the plot never grows beyond the chart, and the subtraction runs in long so that a very large stored padding cannot wrap round.

On the axis, a newly created AxisConfig has Min and Max both 0, so a zero span is the default state and not a rarity. GetFraction returns 0 there, which puts values on the bottom edge. When Min is greater than Max I keep the order and let the division work with a negative span: from 100 down to 0, the value 75 gives 0.25, so the axis simply runs the other way. The differences are taken in double, so extreme integers do not overflow.

Two limits are worth stating. The plot size ignores the Legend, since how much room it takes is probably a matter for LegendConfig, and guessing would be worse than leaving it out; the comment on GetPlotWidth says so. GetValueY also relies on Axis being an object. It is one on a new chart, but after loading it is whatever GetAttr returns, and how that behaves when the key is missing still has to be checked.

Tests should pin the worked example, the oversized and negative padding, equal ends, reversed ends and values outside the range. One more should save and reload a chart with reversed ends and an oversized padding, and confirm that the stored numbers come back untouched after the new methods have been called.

@@ -4,6 +4,8 @@
  * axis and the legend as child objects through AddAttrAlways. Loading reads the same keys back and
  * rebuilds the children with GetAttr. AxisConfig round-trips a minimum, a title and a maximum in
  * the same way.
+ * Both also turn the stored numbers into positions: the chart gives its plot size and the pixel
+ * of an axis value. These results are computed on each call and are never saved.
  */
 namespace Attributes
 {
@@ -17,6 +19,9 @@
         /// 高度
         /// </summary>
         public int Height = 0;
+        /// <summary>
+        /// Space kept free on each of the four sides. A negative value counts as 0 in the layout.
+        /// </summary>
         public int Padding = 0;
         /// <summary>
         /// Both nested parts start as new instances, so a new chart can be saved before any load.
@@ -44,10 +49,49 @@
             Axis = Core.JsonHelper2.GetAttr<Attributes.AxisConfig>(wrapper, json, Core2.ResourceKeys.awcy());
             Legend = Core.JsonHelper2.GetAttr<App.Codegen.LegendConfig>(wrapper, json, Core2.ResourceKeys.awcv());
         }
+
+        /// <summary>
+        /// Width left between the paddings, never below 0. The legend is not taken into account.
+        /// </summary>
+        public int GetPlotWidth()
+        {
+            return GetInnerLength(Width);
+        }
+
+        /// <summary>
+        /// Height left between the paddings, never below 0. The legend is not taken into account.
+        /// </summary>
+        public int GetPlotHeight()
+        {
+            return GetInnerLength(Height);
+        }
+
+        /// <summary>
+        /// Vertical pixel of an axis value, counted from the top of the chart. Values outside the
+        /// axis stay on the nearest edge of the plot.
+        /// </summary>
+        public int GetValueY(int value)
+        {
+            int plotHeight = GetPlotHeight();
+            // Equals Padding normally, and the middle of the chart when no plot height is left.
+            int top = (System.Math.Max(Height, 0) - plotHeight) / 2;
+            double rise = Axis.GetFraction(value) * plotHeight;
+            return top + plotHeight - (int)System.Math.Round(rise, System.MidpointRounding.AwayFromZero);
+        }
+
+        private int GetInnerLength(int outer)
+        {
+            // long keeps a very large Padding from overflowing.
+            long inner = outer - 2L * System.Math.Max(Padding, 0);
+            return (int)System.Math.Max(inner, 0L);
+        }
     }
 
     internal class AxisConfig : QuanoTec.Design.BaseAttr
     {
+        /// <summary>
+        /// Value at the start of the axis. It may be greater than Max, which reverses the axis.
+        /// </summary>
         public int Min = 0;
 
         public string Title = string.Empty;
@@ -72,5 +116,19 @@
             Title = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjtx());
             Max = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bjty());
         }
+
+        /// <summary>
+        /// Position of a value along the axis, from 0 at Min to 1 at Max, held within that range.
+        /// An axis whose ends are equal gives 0 for every value.
+        /// </summary>
+        public double GetFraction(int value)
+        {
+            if (Min == Max)
+            {
+                return 0;
+            }
+            double fraction = ((double)value - Min) / ((double)Max - Min);
+            return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
     }
 }
